diagonalAbove repeats the same cell-moving code four times: grid and spriteArray updates, sprite position, plane offset, and column bookkeeping. The two-step searches also mishandle the case where none of their candidate cells holds a piece. The right-hand search then acts on the empty target cell itself. It writes "null" there, records column n and marks the call as done, so the left-hand search never runs. The left-hand search can also reuse step values left behind by the right-hand one. Each call should move a real piece or leave the board untouched, with one shared moving routine.

Every branch of diagonalAbove ends with the same long move. It copies the grid value from a source cell into (n, h) and writes "null" into the source. It copies the sprite slot, then shifts the sprite's world x and y through the UnityScript runtime, with a PropagateValueTypeChanges write-back after each one. After that it finds the child "plane", stops its animation, shifts its local x and z, and calls newAboveCheck for the source column. The four copies differ only in the source cell and in the signs and multiples of spacing. Branch one subtracts spacing from x, branch two adds it, and the two-step branches use colStep * spacing and rowStep * spacing. That is more than a hundred lines of nearly identical code, and that is where the bugs are hiding.

The two-step searches are the real problem. colStep and rowStep are declared once at the top as default(int) and assigned only inside the search. The left search's own comment names its three candidates in order: (n-1, h+2), then (n-2, h+2) when row h+3 is off the board, then (n-1, h+3). The right search mirrors this. The last candidate sits inside an if with no else, so a search can end with nothing assigned. That happens, for example, when the cell above the empty neighbour is "null" and the one above that is also "null". After the search, the only guard is the sprite check on spriteArray[n][h] and spriteArray[colStep + n][rowStep + h].

With colStep and rowStep still 0, that check tests the same slot twice and passes whenever (n, h) has a sprite. The move then copies grid[n][h] onto itself and writes "null" into (n, h). It reassigns the sprite to its own slot and shifts it by zero. It stops the animation on that sprite's plane, calls newAboveCheck(n) and sets moved to 1. So a search that found nothing still claims a move, and because moved is 1 the left search is skipped even when it has a real piece to offer.

Here is a concrete case. Take fieldCols = 6, fieldRows = 6, n = 2, h = 0. Say grid[3][1], grid[3][2], grid[3][3] and grid[1][1] are "null", while grid[4][2], grid[0][2] and grid[1][2] hold gems and all the relevant sprite slots are set. Branches one and two are skipped because their diagonal neighbours are "null". The right search is entered because (3, 1) is empty and (4, 2) holds a piece. It finds no candidate, since (3, 2) is empty, h+3 = 3 is still on the board and (3, 3) is empty. Today the board is left as it was except that (2, 0) gets "null" written into it. Column 2 goes into affectAboveList2, and the left search, which would have taken the gem at (1, 2), never runs. After the change, the right search does nothing and leaves moved at 0. The left search then takes (1, 2) with colStep 1 and rowStep 2. The gem lands at (2, 0), its x rises by spacing and its y drops by 2 * spacing, and column 1 is recorded.

There is a second way the shared locals go wrong. Suppose the right search picks colStep 1, rowStep 2, but spriteArray[n+1][h+2] is null. Then nothing moves and moved stays 0. The left search is entered, and if it finds no candidate, colStep and rowStep still hold 1 and 2. The body then reads (n-1, h+2). That is exactly the cell the left search's first candidate test rejected, so it holds "null" or "unUsed". If its sprite slot happens to be set, that value is copied into the playable cell (n, h). This is rarer, but it has the same cause: a search result that outlives the search.

The fix for both is small and local. Each two-step search sets colStep and rowStep to 0 before looking, and the move guard also requires colStep > 0. Every successful candidate sets colStep to 1 or 2, so that test means "a source was found". A failed search now leaves the board, the sprite, the plane animation and affectAboveList2 alone, and leaves moved at 0 so the mirrored search gets its turn. The reset also covers the stale case, because the left search starts clean no matter what the right one did.

I considered fixing only the guards and leaving the four move bodies as they are. But those bodies are the reason a mistake in one branch is hard to spot against the others, and any later adjustment to how a piece is moved would need four careful copies. I am moving that work into one method, diagonalMove(n, h, srcCol, srcRow). It derives colOffset = srcCol - n and rowOffset = srcRow - h, and always subtracts offset * spacing from the sprite's x and y and from the plane's local x and z. For the up-left source colOffset is -1, so subtracting -spacing is the same as the old op_Addition. The left two-step branch's x rising by colStep * spacing falls out the same way. Negating a float and multiplying it by 1 are exact, so branches one and two produce bit-identical positions.

I am keeping the sprite checks with the callers rather than moving them into the helper. Branches one and two already check both slots in their entry conditions, and the two-step branches need the check combined with colStep > 0 anyway. The helper can then assume it has a valid source and target, and each call site still shows exactly which conditions permit a move. moved stays a local of diagonalAbove and is set right after each call, so the priority order does not change: up-right, up-left, right search, left search.

The helper keeps the runtime calls exactly as they were, including GetSlice and SetSlice on grid and spriteArray, the op_Subtraction invocations, the SliceValueTypeChange into spriteArray[n] at h, and the Find("plane") lookup with its coercion to Transform. It also keeps the comment on why the Vector3 write-back is needed, since that comment explains the oddest part of the code. The untyped locals newValue, sprite, spriteTransform, spritePosition and plane move into the helper, together with planeTransform and planePosition. diagonalAbove no longer uses any of them.

For callers nothing changes in signature or return value. diagonalAbove is still public virtual, still takes (int n, int h, int i, Array matches), and still returns null. The call from the affect-above pass, diagonalAbove (col, k, i, affectAboveListCur), compiles and behaves as before whenever a real source exists. newAboveCheck keeps its set-like behaviour, and it is now called with srcCol, which is n+1, n-1, n+colStep or n-colStep, exactly as before.

The only visible behaviour change is in the failed-search cases. The target cell is no longer overwritten with "null" and its plane animation is no longer stopped. Column n is no longer added to affectAboveList2 for a move that did not happen, and the opposite search may now fill the cell in the same call. That is the purpose of the work. The comments that described the old guards get updated to say that a failed search leaves moved at 0.

A test should build the six-by-six board above and assert several things. (2, 0) receives the gem from (1, 2), (1, 2) becomes "null", and (4, 2) is untouched. The sprite's x rises by spacing and its y drops by 2 * spacing. affectAboveList2 holds 1 and not 2. A second case should give the right search a found candidate with a missing sprite and the left search no candidate, and assert that (n, h) and (n-1, h+2) keep their values. Regression cases for branches one and two should check that positions, plane offsets and the recorded column match the old fixed offsets exactly.

@@ -26,109 +26,33 @@
 		int colStep = default(int);
 		int rowStep = default(int);
 		int moved = 0;
-		Transform planeTransform = null;
-		// These untyped locals hold values returned by the UnityScript runtime and are reused by
-		// every branch.
-		object newValue;
-		object sprite;
-		object spriteTransform;
-		object spritePosition;
-		object plane;
-		Vector3 planePosition;
 		// The source (n+1, h+1) must lie on the board and hold neither "null" nor "unUsed", and
 		// the sprite slots at both the target and the source must be non-null. Higher row numbers
 		// sit higher on screen, which is why the moved sprite's y drops below.
 		if (n + 1 >= 0 && n + 1 < fieldCols && h + 1 > 0 && h + 1 < fieldRows && moved == 0 && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n + 1], string.Empty, new object[] { h + 1 }), "null") && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n + 1], string.Empty, new object[] { h + 1 }), "unUsed") && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h })) && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n + 1], string.Empty, new object[] { h + 1 })))
 		{
-			// Copy the source value into the target before the next line overwrites the source
-			// with "null". Example: n=2, h=0 puts the value from (3, 1) into (2, 0), and (3, 1)
-			// becomes "null".
-			RuntimeServices.SetSlice(grid[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(grid[n + 1], string.Empty, new object[] { h + 1 }) });
-			RuntimeServices.SetSlice(grid[n + 1], string.Empty, new object[] { h + 1, "null" });
-			RuntimeServices.SetSlice(spriteArray[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(spriteArray[n + 1], string.Empty, new object[] { h + 1 }) });
-			// The source column is one to the right and one row up, so the sprite's x drops by
-			// spacing here and its y drops by spacing below. Example: spacing=1.2 takes x from 6.0
-			// to 4.8.
-			newValue = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "x"), spacing);
-			sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
-			spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
-			spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
-			RuntimeServices.SetProperty(spritePosition, "x", newValue);
-			// position is a Vector3 struct, so setting x on the fetched copy has no effect until
-			// the copy is written back through transform and into the spriteArray slot. This call
-			// performs that write-back, and without it the change would be lost.
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
-			newValue = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "y"), spacing);
-			sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
-			spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
-			spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
-			RuntimeServices.SetProperty(spritePosition, "y", newValue);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
-			// Looks up the child named "plane" under the moved sprite and coerces the runtime
-			// result to Transform when it arrives as another type.
-			plane = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "Find", new object[] { "plane" }, typeof(MonoBehaviour));
-			if (!(plane is Transform))
-			{
-				plane = RuntimeServices.Coerce(plane, typeof(Transform));
-			}
-			planeTransform = (Transform)plane;
-			// Any animation on the plane is stopped before its local position is changed.
-			planeTransform.animation.Stop();
-			planePosition = planeTransform.transform.localPosition;
-			// The plane's local x and z each shift by -spacing, with the same signs as the
-			// sprite's x and y changes.
-			planePosition.x -= spacing;
-			planeTransform.transform.localPosition = planePosition;
-			planePosition = planeTransform.transform.localPosition;
-			planePosition.z -= spacing;
-			planeTransform.transform.localPosition = planePosition;
-			// Column n+1 has just given up a piece, so it is added to affectAboveList2.
-			newAboveCheck(n + 1);
+			// Example: n=2, h=0 puts the value from (3, 1) into (2, 0), (3, 1) becomes "null",
+			// the sprite's x and y each drop by spacing, and column 3 is recorded.
+			diagonalMove(n, h, n + 1, h + 1);
 			moved = 1;
 		}
 		// Up-left counterpart of the branch above, with source (n-1, h+1). It runs only when the
 		// up-right branch did not move a piece.
 		if (n - 1 >= 0 && n - 1 < fieldCols && h + 1 > 0 && h + 1 < fieldRows && moved == 0 && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n - 1], string.Empty, new object[] { h + 1 }), "null") && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n - 1], string.Empty, new object[] { h + 1 }), "unUsed") && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h })) && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n - 1], string.Empty, new object[] { h + 1 })))
 		{
-			RuntimeServices.SetSlice(grid[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(grid[n - 1], string.Empty, new object[] { h + 1 }) });
-			RuntimeServices.SetSlice(grid[n - 1], string.Empty, new object[] { h + 1, "null" });
-			RuntimeServices.SetSlice(spriteArray[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(spriteArray[n - 1], string.Empty, new object[] { h + 1 }) });
-			// The source is one column to the left, so x rises by spacing here while y still drops
-			// by spacing.
-			newValue = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "x"), spacing);
-			sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
-			spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
-			spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
-			RuntimeServices.SetProperty(spritePosition, "x", newValue);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
-			newValue = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "y"), spacing);
-			sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
-			spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
-			spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
-			RuntimeServices.SetProperty(spritePosition, "y", newValue);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
-			plane = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "Find", new object[] { "plane" }, typeof(MonoBehaviour));
-			if (!(plane is Transform))
-			{
-				plane = RuntimeServices.Coerce(plane, typeof(Transform));
-			}
-			planeTransform = (Transform)plane;
-			planeTransform.animation.Stop();
-			planePosition = planeTransform.transform.localPosition;
-			// Local x rises to match the sprite's rightward shift, and local z still drops.
-			planePosition.x += spacing;
-			planeTransform.transform.localPosition = planePosition;
-			planePosition = planeTransform.transform.localPosition;
-			planePosition.z -= spacing;
-			planeTransform.transform.localPosition = planePosition;
-			// Column n-1 gave up its piece, so it is the one recorded.
-			newAboveCheck(n - 1);
+			// The source is one column to the left, so the sprite's x and the plane's local x
+			// rise by spacing while y and local z still drop, and column n-1 is recorded.
+			diagonalMove(n, h, n - 1, h + 1);
 			moved = 1;
 		}
 		// Runs only when the diagonal neighbour (n+1, h+1) is itself empty and (n+2, h+2) holds a
 		// piece. colStep and rowStep are the column and row distances to the piece that will fall.
 		if (n + 1 > 0 && n + 1 < fieldCols - 1 && h + 1 > 0 && n + 2 > 0 && n + 2 < fieldCols && h + 2 < fieldRows && moved == 0 && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n + 1], string.Empty, new object[] { h + 1 }), "null") && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n + 2], string.Empty, new object[] { h + 2 }), "null") && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n + 2], string.Empty, new object[] { h + 2 }), "unUsed"))
 		{
+			// No source has been found yet. colStep stays 0 when none of the candidates below
+			// holds a piece, and the move is then skipped.
+			colStep = 0;
+			rowStep = 0;
 			// The cell directly above the empty neighbour, at (n+1, h+2), has a piece, so take it:
 			// colStep=1, rowStep=2.
 			if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n + 1], string.Empty, new object[] { h + 2 }), "null") && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n + 1], string.Empty, new object[] { h + 2 }), "unUsed"))
@@ -156,47 +80,15 @@
 					}
 				}
 			}
-			// Both sprite slots must be non-null. The grid is written only after this check, so a
-			// missing sprite leaves the board unchanged for this call.
-			if (RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h })) && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[colStep + n], string.Empty, new object[] { rowStep + h })))
+			// A source must have been found (colStep > 0) and both sprite slots must be non-null.
+			// The grid is written only after this check, so a failed search or a missing sprite
+			// leaves the board unchanged and moved at 0, which lets the left search run.
+			if (colStep > 0 && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h })) && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[colStep + n], string.Empty, new object[] { rowStep + h })))
 			{
 				// Example with colStep=2, rowStep=2 and fieldRows=6: at n=1, h=3, h+3 reaches 6,
-				// so the piece at (3, 5) moves to (1, 3) and (3, 5) becomes "null".
-				RuntimeServices.SetSlice(grid[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(grid[colStep + n], string.Empty, new object[] { rowStep + h }) });
-				RuntimeServices.SetSlice(grid[colStep + n], string.Empty, new object[] { rowStep + h, "null" });
-				RuntimeServices.SetSlice(spriteArray[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(spriteArray[colStep + n], string.Empty, new object[] { rowStep + h }) });
-				// The offsets scale with colStep and rowStep. Example: n=3, h=0, colStep=1, rowStep=2 moves the piece from
-				// (4, 2) to (3, 0), so x drops by spacing and y by 2*spacing.
-				newValue = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "x"), colStep * spacing);
-				sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
-				spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
-				spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
-				RuntimeServices.SetProperty(spritePosition, "x", newValue);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
-				newValue = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "y"), rowStep * spacing);
-				sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
-				spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
-				spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
-				RuntimeServices.SetProperty(spritePosition, "y", newValue);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
-				plane = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "Find", new object[] { "plane" }, typeof(MonoBehaviour));
-				if (!(plane is Transform))
-				{
-					plane = RuntimeServices.Coerce(plane, typeof(Transform));
-				}
-				planeTransform = (Transform)plane;
-				planeTransform.animation.Stop();
-				planePosition = planeTransform.transform.localPosition;
-				// The plane keeps the same offset as the sprite, scaled by colStep on local x and by
-				// rowStep on local z.
-				planePosition.x -= colStep * spacing;
-				planeTransform.transform.localPosition = planePosition;
-				planePosition = planeTransform.transform.localPosition;
-				planePosition.z -= rowStep * spacing;
-				planeTransform.transform.localPosition = planePosition;
-				// Records the column that lost its piece, which is n+1 or n+2 depending on
-				// colStep.
-				newAboveCheck(n + colStep);
+				// so the piece at (3, 5) moves to (1, 3) and (3, 5) becomes "null". x drops by
+				// colStep*spacing, y by rowStep*spacing, and column n+colStep is recorded.
+				diagonalMove(n, h, n + colStep, h + rowStep);
 				moved = 1;
 			}
 		}
@@ -204,6 +96,10 @@
 		// of decreasing.
 		if (n - 1 >= 0 && n - 1 < fieldCols && h + 1 > 0 && n - 2 >= 0 && n - 2 < fieldCols && h + 2 < fieldRows && moved == 0 && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n - 1], string.Empty, new object[] { h + 1 }), "null") && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n - 2], string.Empty, new object[] { h + 2 }), "null") && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n - 2], string.Empty, new object[] { h + 2 }), "unUsed"))
 		{
+			// Start from no source here as well, so values left by a right search that found a
+			// piece but no sprite are never reused.
+			colStep = 0;
+			rowStep = 0;
 			// The left search uses the same priority as the right one: first (n-1, h+2), then
 			// (n-2, h+2) when row h+3 is off the board, then (n-1, h+3).
 			if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n - 1], string.Empty, new object[] { h + 2 }), "null") && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[n - 1], string.Empty, new object[] { h + 2 }), "unUsed"))
@@ -228,47 +124,79 @@
 				}
 			}
 			// The source column is n - colStep. The check n-2 >= 0 above keeps it at or above zero
-			// for colStep values up to 2.
-			if (RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h })) && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n - colStep], string.Empty, new object[] { rowStep + h })))
-			{
-				RuntimeServices.SetSlice(grid[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(grid[n - colStep], string.Empty, new object[] { rowStep + h }) });
-				RuntimeServices.SetSlice(grid[n - colStep], string.Empty, new object[] { rowStep + h, "null" });
-				RuntimeServices.SetSlice(spriteArray[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(spriteArray[n - colStep], string.Empty, new object[] { rowStep + h }) });
+			// for colStep values up to 2, and colStep > 0 skips the move when no source was found.
+			if (colStep > 0 && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h })) && RuntimeServices.ToBool(RuntimeServices.GetSlice(spriteArray[n - colStep], string.Empty, new object[] { rowStep + h })))
+			{
 				// Example: n=4, h=0, colStep=1, rowStep=3, spacing=1 moves the piece from (3, 3)
-				// to (4, 0). Its x rises by 1 and its y drops by 3.
-				newValue = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "x"), colStep * spacing);
-				sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
-				spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
-				spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
-				RuntimeServices.SetProperty(spritePosition, "x", newValue);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
-				newValue = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "y"), rowStep * spacing);
-				sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
-				spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
-				spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
-				RuntimeServices.SetProperty(spritePosition, "y", newValue);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
-				plane = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "Find", new object[] { "plane" }, typeof(MonoBehaviour));
-				if (!(plane is Transform))
-				{
-					plane = RuntimeServices.Coerce(plane, typeof(Transform));
-				}
-				planeTransform = (Transform)plane;
-				planeTransform.animation.Stop();
-				planePosition = planeTransform.transform.localPosition;
-				// Local x grows by colStep*spacing, the mirror of the right-side branch, while
-				// local z drops by rowStep*spacing as before.
-				planePosition.x += colStep * spacing;
-				planeTransform.transform.localPosition = planePosition;
-				planePosition = planeTransform.transform.localPosition;
-				planePosition.z -= rowStep * spacing;
-				planeTransform.transform.localPosition = planePosition;
-				// Column n - colStep lost its piece, so it is recorded.
-				newAboveCheck(n - colStep);
+				// to (4, 0). Its x rises by 1, its y drops by 3, and column 3 is recorded.
+				diagonalMove(n, h, n - colStep, h + rowStep);
 				moved = 1;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves the piece at (srcCol, srcRow) into the empty cell (n, h) for diagonalAbove. It copies
+	/// the grid value and the sprite, writes "null" into the source cell, shifts the sprite's world
+	/// x and y and its child plane's local x and z by the column and row distances times spacing,
+	/// and records srcCol through newAboveCheck. Callers check beforehand that both sprite slots
+	/// are non-null.
+	/// </summary>
+	public virtual void diagonalMove(int n, int h, int srcCol, int srcRow)
+	{
+		// colOffset is positive for a source to the right and negative for one to the left, so
+		// subtracting colOffset*spacing moves x the right way in both cases. rowOffset is
+		// positive because the source lies above the target.
+		int colOffset = srcCol - n;
+		int rowOffset = srcRow - h;
+		Transform planeTransform = null;
+		// These untyped locals hold values returned by the UnityScript runtime.
+		object newValue;
+		object sprite;
+		object spriteTransform;
+		object spritePosition;
+		object plane;
+		Vector3 planePosition;
+		// Copy the source value into the target before the next line overwrites the source with
+		// "null".
+		RuntimeServices.SetSlice(grid[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(grid[srcCol], string.Empty, new object[] { srcRow }) });
+		RuntimeServices.SetSlice(grid[srcCol], string.Empty, new object[] { srcRow, "null" });
+		RuntimeServices.SetSlice(spriteArray[n], string.Empty, new object[] { h, RuntimeServices.GetSlice(spriteArray[srcCol], string.Empty, new object[] { srcRow }) });
+		newValue = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "x"), colOffset * spacing);
+		sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
+		spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
+		spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
+		RuntimeServices.SetProperty(spritePosition, "x", newValue);
+		// position is a Vector3 struct, so setting x on the fetched copy has no effect until the
+		// copy is written back through transform and into the spriteArray slot. This call
+		// performs that write-back, and without it the change would be lost.
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
+		newValue = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "position"), "y"), rowOffset * spacing);
+		sprite = RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h });
+		spriteTransform = UnityRuntimeServices.GetProperty(sprite, "transform");
+		spritePosition = UnityRuntimeServices.GetProperty(spriteTransform, "position");
+		RuntimeServices.SetProperty(spritePosition, "y", newValue);
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(spriteTransform, "position", spritePosition), new UnityRuntimeServices.MemberValueTypeChange(sprite, "transform", spriteTransform), new UnityRuntimeServices.SliceValueTypeChange(spriteArray[n], h, sprite) });
+		// Looks up the child named "plane" under the moved sprite and coerces the runtime result
+		// to Transform when it arrives as another type.
+		plane = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] { h }), "transform"), "Find", new object[] { "plane" }, typeof(MonoBehaviour));
+		if (!(plane is Transform))
+		{
+			plane = RuntimeServices.Coerce(plane, typeof(Transform));
+		}
+		planeTransform = (Transform)plane;
+		// Any animation on the plane is stopped before its local position is changed.
+		planeTransform.animation.Stop();
+		planePosition = planeTransform.transform.localPosition;
+		// The plane keeps the same offset as the sprite: local x follows x and local z follows y.
+		planePosition.x -= colOffset * spacing;
+		planeTransform.transform.localPosition = planePosition;
+		planePosition = planeTransform.transform.localPosition;
+		planePosition.z -= rowOffset * spacing;
+		planeTransform.transform.localPosition = planePosition;
+		// Column srcCol has just given up a piece, so it is added to affectAboveList2.
+		newAboveCheck(srcCol);
 	}
 
 	/// <summary>
